The score and death achievements at the end of a run are hard-coded as a long run of separate `if` blocks. Each block pairs a literal threshold with a literal achievement id. Moving a threshold, adding a tier or rebalancing the game means editing code. The two ladders are easy to get out of step, and the one exact-score achievement is buried among them.

The thresholds and ids should be tunable from the inspector. They should default to exactly today's values, so that out of the box a run reports the same achievements, in the same order, as now.

The bookkeeping pass in `Update` runs once, when `Count` passes 0.2 seconds and `ChangedState` is still false. It bumps the death count and computes `score` as `GameScore + BonusScore`. It then walks two ladders of independent `if` statements.

The score ladder checks `score >= 1000`, `5000`, `10000`, `50000` and `100000`, which report achievements 19 through 23, plus one exact check, `score == 999`, which reports 13. The death ladder reads `GetDeadCount()` six times and compares it with 1, 10, 50, 100, 1000 and 10000, which report achievements 2 through 7. Every threshold and every id is a literal inside a block that is otherwise identical to its neighbours.

The weakness is plain from those lines. Any balancing change means touching code, rebuilding and hunting for the right block. A new tier means copying another five-line block, and each pair lives only in the position of two literals. Nothing keeps the ladders readable as data, even though that is what they are: two tables of threshold and id pairs, plus one special case.

The class already exposes its tuning surface as public fields. `Count`, `ChangedState` and the various flags are all public, and `Count` and `ChangedState` are documented with summary comments. Public serialized arrays therefore fit the existing style and give designers a way to change the tables in the inspector without a code change.

I want four tables: `ScoreAchievementThresholds` with ids `ScoreAchievementIds`, and `DeathAchievementThresholds` with ids `DeathAchievementIds`. I also want two plain ints for the exact-score case, `ExactScore` and `ExactScoreAchievementId`. Their initializers carry today's numbers exactly: {1000, 5000, 10000, 50000, 100000} paired with {19, 20, 21, 22, 23}, {1, 10, 50, 100, 1000, 10000} paired with {2, 3, 4, 5, 6, 7}, and 999 paired with 13.

The scene code creates this component with `AddComponent<InGameFish>()` and then sets only `gameState`, `Cat`, `wCamera` and the timeline flags. A freshly added component gets its field initializers, so that path gets the same tables as today. A prefab that already holds this component has no serialized data for the new fields, so it should also fall back to the initializers. I would still check any prefab copy once in the editor.

I considered two other shapes. One is a serializable struct holding a threshold and an id together. That keeps the pairs joined, but it adds a new type for what is only a pair of ints and makes the inspector view heavier. The other is a single combined table with a kind field to tell score from death. That would blur the two ladders, which read different values at different points.

Two parallel arrays per ladder match how the code is read today, threshold next to id. They need no new type. The cost is that the arrays can fall out of length with each other. The shared helper handles this by walking only `Mathf.Min(thresholds.Length, ids.Length)` pairs. An extra threshold without an id, or an id without a threshold, is ignored rather than throwing `IndexOutOfRangeException` in the middle of the bookkeeping pass.

That mid-pass case matters. An exception there would skip `ChangedState = true`. It would also skip the best-score update, the coin save and the switch to `E_GAME_OVER`, and the pass would retry every frame. I am deliberately not guarding against null arrays. Unity serializes public arrays as non-null, and the initializers cover code-created instances.

The helper is `ReportThresholdAchievements(value, thresholds, ids)`. It loops in array order and calls `SDKManager.instance._gpgsManager.ArchievementProgress(ids[i])` whenever `value >= thresholds[i]`. That is exactly the `>=` comparison each current block uses, so the comparison semantics do not change.

The exact-score case stays a separate `if (score == ExactScore)` because it is an equality, not a threshold, and folding it into the ladder would change its meaning. The death ladder now reads `GetDeadCount()` once and passes it in, instead of calling it six times. That is probably a plain read of a stored counter, so the values it sees do not change, and the existing comment about the count being read after `DeadCountPlus()` still holds.

Call order deserves a careful look. Today the order is 19, then 13, then 20 through 23, then 2 through 7. In the new shape the score ladder runs first, then the exact check, then the death ladder.

With the default tables, 13 and 19 can never both fire, since `score == 999` and `score >= 1000` exclude each other. The sequence of calls for any score is therefore identical. Take a score of 12000 with 10 deaths. Today that reports 19, 20, 21, then 2, 3, and the new lines report 19, 20, 21, then 2, 3. A score of exactly 999 with a first death reports 13 then 2 in both versions. A score of 1500 reports 19 and nothing from the exact check in both.

Only if a designer moves a score threshold to 999 or below, or moves `ExactScore` to 1000 or above, could 13 arrive after a ladder entry rather than between 19 and 20. Achievement reporting does not depend on order, so that is acceptable.

The comment above the score checks cites 12000 reporting 19, 20 and 21 and exactly 999 reporting only 13. That example is now true only for the default tables, so I will say "with the default tables". The header comment lists the bookkeeping pass, and I will add a sentence saying the thresholds and ids come from inspector tables whose defaults match the previous fixed values. Everything after the ladders stays as it is: `ChangedState = true`, the strict `BestScore < score` comparison, the sign-in check, the coin save, the state change and `_totalTime = 0.45f`.

A test should pin down four things. With default tables, a score of 12000 and a dead count of 10 produce calls 19, 20, 21, 2, 3 in that order. A score of 999 yields 13 and no score-ladder calls. A threshold array one element longer than its id array reports only the paired entries and does not throw. Changing `ScoreAchievementThresholds[0]` to 500 makes a score of 700 report 19.

@@ -3,8 +3,9 @@
  * "FishAttack", copies CameraWooble into the camera wobble flag and hides the cat once CatDead is
  * set. Once FishActive is true, it requests a fade to "RecordScene". After 0.2 seconds it does one
  * bookkeeping pass: death count, score and death achievements, best score and leaderboard, saved
- * coins, then E_GAME_OVER. Obstacles and coins that touch the trigger get their rigidbodies
- * switched to dynamic.
+ * coins, then E_GAME_OVER. The score and death achievement thresholds and their ids come from
+ * inspector tables whose defaults match the previous fixed values. Obstacles and coins that touch
+ * the trigger get their rigidbodies switched to dynamic.
  */
 using UnityEngine;
 
@@ -28,6 +29,32 @@
 	/// Ensures the bookkeeping pass happens only once.
 	/// </summary>
 	public bool ChangedState;
+	/// <summary>
+	/// Minimum run scores (game score plus bonus) that report a score achievement. Each entry
+	/// pairs with the id at the same index in ScoreAchievementIds.
+	/// </summary>
+	public int[] ScoreAchievementThresholds = { 1000, 5000, 10000, 50000, 100000 };
+	/// <summary>
+	/// Achievement ids reported for ScoreAchievementThresholds, index by index.
+	/// </summary>
+	public int[] ScoreAchievementIds = { 19, 20, 21, 22, 23 };
+	/// <summary>
+	/// A run score that must be hit exactly to report ExactScoreAchievementId.
+	/// </summary>
+	public int ExactScore = 999;
+	/// <summary>
+	/// Achievement id reported when the run score equals ExactScore.
+	/// </summary>
+	public int ExactScoreAchievementId = 13;
+	/// <summary>
+	/// Minimum death counts that report a death achievement. Each entry pairs with the id at the
+	/// same index in DeathAchievementIds.
+	/// </summary>
+	public int[] DeathAchievementThresholds = { 1, 10, 50, 100, 1000, 10000 };
+	/// <summary>
+	/// Achievement ids reported for DeathAchievementThresholds, index by index.
+	/// </summary>
+	public int[] DeathAchievementIds = { 2, 3, 4, 5, 6, 7 };
 
 	// Use this for initialization
 	void Start () {
@@ -77,69 +104,19 @@
                   // best score.
                   int score = UserManager.Shared.GameScore + UserManager.Shared.BonusScore;
 
-				// Thresholds are independent: 12000 reports 19, 20 and 21, while exactly 999
-				// reports only 13.
-				if(score >= 1000)
+				// Thresholds are independent: with the default tables 12000 reports 19, 20 and 21,
+				// while exactly 999 reports only 13.
+				ReportThresholdAchievements(score, ScoreAchievementThresholds, ScoreAchievementIds);
+
+				if(score == ExactScore)
 				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(19);
-				}
-				
-				if(score == 999)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(13);
-				}
-				
-				if(score >= 5000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(20);
-				}
-				
-				if(score >= 10000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(21);
-				}
-				
-				if(score >= 50000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(22);
-				}
-				
-				if(score >= 100000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(23);
+					SDKManager.instance._gpgsManager.ArchievementProgress(ExactScoreAchievementId);
 				}
 
 				// The count is read after the increment above, so the first death already meets
-				// the threshold of 1.
-				if(GameDataManager.Shared.GetDeadCount() >= 1)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(2);
-				}
-				
-				if(GameDataManager.Shared.GetDeadCount() >= 10)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(3);
-				}
-				
-				if(GameDataManager.Shared.GetDeadCount() >= 50)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(4);
-				}
-				
-				if(GameDataManager.Shared.GetDeadCount() >= 100)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(5);
-				}
-				
-				if(GameDataManager.Shared.GetDeadCount() >= 1000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(6);
-				}
-				
-				if(GameDataManager.Shared.GetDeadCount() >= 10000)
-				{
-					SDKManager.instance._gpgsManager.ArchievementProgress(7);
-				}
+				// the default threshold of 1.
+				int deadCount = GameDataManager.Shared.GetDeadCount();
+				ReportThresholdAchievements(deadCount, DeathAchievementThresholds, DeathAchievementIds);
 					
 				ChangedState = true;
 
@@ -166,6 +143,22 @@
 
 	}
 
+	/// <summary>
+	/// Reports every id whose paired threshold is at or below value, in table order. Entries past
+	/// the shorter of the two tables are ignored.
+	/// </summary>
+	void ReportThresholdAchievements(int value, int[] thresholds, int[] ids)
+	{
+		int pairs = Mathf.Min(thresholds.Length, ids.Length);
+		for (int i = 0; i < pairs; i++)
+		{
+			if(value >= thresholds[i])
+			{
+				SDKManager.instance._gpgsManager.ArchievementProgress(ids[i]);
+			}
+		}
+	}
+
 	public void EventFishEat()
 	{
 		SoundManager.Shared.PlaySFXSound (SoundManager.eSFX.E_SFX_FEAT2);
